Six setters in the feedback dialog view model each repeat the same nested check: if the stored value changed, announce the properties that depend on it. The property names sit on very long lines where a forgotten option is easy to miss. The primary database group even passes provider texts as property names, so rewording a provider would silently stop its selector refreshing. Please tidy this so the rule is stated once and each group's list is easy to check. Bindings must see the same notifications in the same order, and the submitted model must not change.

The setters of SatisfactionLevel, FutureUsage, FavoriteFeature, PrimaryDatabase and IsSubmitting all have the same shape. Each calls SetPropertyValue, tests the boolean it returns, and inside a nested block calls OnPropertyChanged with the names of the properties derived from that value. Change, which handles the problem check boxes, ends the same way, except that its boolean comes from adding to or removing from the problems set. The rule "if it changed, tell the dependents" is therefore written out six times, and only the list of names really differs.

The lists are the part that matters when somebody adds an option, and they are the hardest part to read. The FavoriteFeature call puts seven nameof expressions on one line and the Problem call puts six. If a new option is left out of its list, nothing fails to compile; the radio button simply keeps a stale state until something else refreshes it. With one name per line, a list can be compared with its properties at a glance.

PrimaryDatabase has a weakness of its own. It passes nameof(SQLServer) for the first selector but MySQLProvider, OracleProvider and PostgreSqlProvider for the other three. That works only because, as the comment there says, the text of those constants equals the property names. The constants are provider names that get stored and compared, so tying notification to their spelling is accidental. Using nameof for all four yields the same strings today and removes the need for a comment explaining the coincidence.

I want one private method that takes the outcome of the assignment and the dependent names, and does nothing when the outcome is false. I call it NotifyIfChanged. Each setter then becomes a single call: the assignment is the first argument and the names follow. The condition lives in one place and the setters say only what is particular to them.

The more obvious helper would take the lambda and the value too, and call SetPropertyValue itself. I decide against that. SetPropertyValue belongs to the base class and probably inspects the lambda or the calling member to work out which property to announce. Moving the call into a shared method would make me commit to its exact parameter type, and could change the name it reports. Keeping the call in each setter leaves it exactly as it is, and it also lets IsSubmitting, which uses the ref form, share the same helper.

Inside the helper I raise the names one at a time, using the single-name form of OnPropertyChanged that IsSubmitting already uses. I could hand the whole array over, but that compiles only if the method is declared with nothing but a params array, and I would rather not rest on that. The call with several names presumably raises one notification per name in the order given, so a loop in the same order amounts to the same thing. That presumption about the base class is the one thing worth checking before merging.

Order of evaluation needs a moment's thought, because the assignment is now an argument. C# evaluates arguments before entering the method, so SetPropertyValue finishes, including any notification it raises itself, before the helper looks at the result. Handlers still find the new value in the model when a dependent name is announced. The one difference is that the array of names is now built even when nothing changed, which is negligible for a setter driven by clicks in a dialog.

Take SatisfactionLevel while it holds the first option, and assign the third. Today SetPropertyValue returns true, the block runs, and SatisfactionLevel1 through SatisfactionLevel5 are announced, so the first button clears and the third fills. With the helper, changed is true and the loop announces the same five names in the same order. Assigning the third option again makes SetPropertyValue report no change; today the block is skipped, and afterwards the loop is never reached.

Change needs slightly more care, because it also rebuilds model.Problems. Its condition, (add && problems.Add(problem)) || (!add && problems.Remove(problem)), is a conditional expression spelled the long way round: exactly one of Add or Remove runs, and its result decides. I write it as add ? problems.Add(problem) : problems.Remove(problem) and keep the result in a local. The join stays guarded by that local and still happens before the notification, so a handler never sees the flags refreshed against an old string.

With an empty set, Change(problem, true) gives true from Add under both forms, the model string becomes that single text, and six names are announced. Calling it again with the same arguments gives false from Add; in the old condition the second half is then cut short by !add being false, so Remove is not called, and in the new one Remove is simply not the chosen branch. Change(problem, false) on an absent text gives false from Remove in both, so the string and the bindings are left alone.

For the database group, assigning the Oracle provider when another one is stored announces SQLServer, MySQL, Oracle and PostgreSQL, both before and after. The difference shows only later: if someone rewords the text of OracleProvider, the present code would announce a property that does not exist and leave the Oracle selector stale, while nameof(Oracle) keeps following the property itself. The comments on the satisfaction group and on CanSubmit still describe what happens, so they stay.

A test should subscribe to property change notifications and record the names. For each group it should select a different option and expect every member of the group, in order, and then select the same option again and expect none of them. For the problems it should check one, check it again and uncheck it, and confirm that the second step is silent. Toggling IsSubmitting should announce CanSubmit once per real change. Together those pin the shared rule and all six lists, including the database names that no longer lean on the provider texts.

@@ -112,10 +112,12 @@
       {
         // Notifications go out only when SetPropertyValue reports a change, and then for all five
         // levels, so the previously selected option is refreshed as unchecked too.
-        if (SetPropertyValue(() => model.SatisfactionLevel, value))
-        {
-          OnPropertyChanged(nameof(SatisfactionLevel1), nameof(SatisfactionLevel2), nameof(SatisfactionLevel3), nameof(SatisfactionLevel4), nameof(SatisfactionLevel5));
-        }
+        NotifyIfChanged(SetPropertyValue(() => model.SatisfactionLevel, value),
+          nameof(SatisfactionLevel1),
+          nameof(SatisfactionLevel2),
+          nameof(SatisfactionLevel3),
+          nameof(SatisfactionLevel4),
+          nameof(SatisfactionLevel5));
       }
     }
 
@@ -142,10 +144,10 @@
       get { return model.FutureUsage; }
       set
       {
-        if (SetPropertyValue(() => model.FutureUsage, value))
-        {
-          OnPropertyChanged(nameof(FutureUsage1), nameof(FutureUsage2), nameof(FutureUsage3));
-        }
+        NotifyIfChanged(SetPropertyValue(() => model.FutureUsage, value),
+          nameof(FutureUsage1),
+          nameof(FutureUsage2),
+          nameof(FutureUsage3));
       }
     }
 
@@ -200,10 +202,32 @@
       // or removing an absent one does nothing. Example: checking Problem1 then Problem3 stores
       // both texts joined by a semicolon, in the set's enumeration order; unchecking both leaves
       // an empty string.
-      if ((add && problems.Add(problem)) || (!add && problems.Remove(problem)))
+      bool changed = add ? problems.Add(problem) : problems.Remove(problem);
+      if (changed)
       {
         model.Problems = string.Join(";", problems);
-        OnPropertyChanged(nameof(Problem1), nameof(Problem2), nameof(Problem3), nameof(Problem4), nameof(Problem5), nameof(Problem6));
+      }
+      NotifyIfChanged(changed,
+        nameof(Problem1),
+        nameof(Problem2),
+        nameof(Problem3),
+        nameof(Problem4),
+        nameof(Problem5),
+        nameof(Problem6));
+    }
+
+    /// <summary>
+    /// Raises a change notification for each dependent property, in the order given, but only when
+    /// the value they are derived from has changed.
+    /// </summary>
+    void NotifyIfChanged(bool changed, params string[] dependentProperties)
+    {
+      if (changed)
+      {
+        foreach (string propertyName in dependentProperties)
+        {
+          OnPropertyChanged(propertyName);
+        }
       }
     }
 
@@ -254,10 +278,14 @@
       get { return model.FavoriteFeature; }
       set
       {
-        if (SetPropertyValue(() => model.FavoriteFeature, value))
-        {
-          OnPropertyChanged(nameof(Feature1), nameof(Feature2), nameof(Feature3), nameof(Feature4), nameof(Feature5), nameof(Feature6), nameof(Feature7));
-        }
+        NotifyIfChanged(SetPropertyValue(() => model.FavoriteFeature, value),
+          nameof(Feature1),
+          nameof(Feature2),
+          nameof(Feature3),
+          nameof(Feature4),
+          nameof(Feature5),
+          nameof(Feature6),
+          nameof(Feature7));
       }
     }
 
@@ -294,12 +322,11 @@
       get { return model.PrimaryDatabase; }
       set
       {
-        if (SetPropertyValue(() => model.PrimaryDatabase, value))
-        {
-          // The three provider constants are passed as property names; their text equals the
-          // MySQL, Oracle and PostgreSQL property names, so all four selectors are refreshed.
-          OnPropertyChanged(nameof(SQLServer), MySQLProvider, OracleProvider, PostgreSqlProvider);
-        }
+        NotifyIfChanged(SetPropertyValue(() => model.PrimaryDatabase, value),
+          nameof(SQLServer),
+          nameof(MySQL),
+          nameof(Oracle),
+          nameof(PostgreSQL));
       }
     }
 
@@ -332,10 +359,7 @@
       {
         // CanSubmit is derived from IsSubmitting, so its notification is raised here whenever
         // IsSubmitting changes.
-        if (SetPropertyValue(ref isSubmitting, value))
-        {
-          OnPropertyChanged(nameof(CanSubmit));
-        }
+        NotifyIfChanged(SetPropertyValue(ref isSubmitting, value), nameof(CanSubmit));
       }
     }
 
